Primary-key constraints get an Id made only of the table and column names, so `Orders` keyed on `Id` in two schemas or catalogs yields `pk_Orders_Id` twice, and constraint columns cannot be tied to the right constraint. Add an opt-in setting on the builder, `UsePathKeyIds`, off by default, that makes these Ids carry catalog and schema too, identically in every constraint query. While it is on, view constraints should also stop picking up keys of a same-named object elsewhere. Foreign-key Ids, `ConstraintName` and all SQL produced with the setting off must stay as they are.

The constraint queries invent an identifier for primary keys, because the key rows carry flags and name columns rather than a ready-made key name. In `ASYS_CONSTRAINTS` the Id is a CASE: when `IsKey` is set it is `ConcatKey` over `'pk'`, `TableName` and `ColumnName`, when `IsForeignkey` is set it is `ForeignKeyName`, and otherwise it is an empty string. The same expression stands behind `ConstraintId` in the constraint-column query, behind Id in `ASYS_FOREIGNKEYCONSTRAINTS`, and, with `c.` prefixes, behind Id in `ASYS_VIEWCONSTRAINTS`.

The weakness is what goes into that identifier. Neither `CatalogName` nor `SchemaName` takes part, although the constraint-column query reads both from the same table one line later to build `ColumnId`. So the information needed to tell two keys apart is at hand and simply unused, while the column side of the very same row is fully qualified.

Take catalog `db` with `dbo.Orders` and `sales.Orders`, both keyed on `Id`. Today both rows in `ASYS_CONSTRAINTS` have the Id `pk_Orders_Id`, and both rows in the constraint-column query have the ConstraintId `pk_Orders_Id`. Matching one result to the other on that value gives four pairs where two are right, so each constraint appears to own a column of the other schema's table. With the setting on, the values become `[pk][db][dbo][Orders][Id]` and `[pk][db][sales][Orders][Id]`, and the match gives exactly two pairs.

The collision does not even need two schemas. A table `Order` with key column `Item_Id` and a table `Order_Item` with key column `Id` both come out as `pk_Order_Item_Id`, since the separator is an ordinary character in names. That argues against the smallest possible remedy, which is to pass `SchemaName` as one more part to `ConcatKey`: schema `a_b` with table `c` would then read the same as schema `a` with table `b_c`. I prefer `ConcatBracketed`, which already produces the path form used for table and column Ids, with `'pk'` as its first segment. The two tables above then give `[pk][db][dbo][Order][Item_Id]` and `[pk][db][dbo][Order_Item][Id]`.

I keep the `'pk'` segment in front for a reason. Without it the Id of a single-column key would be letter for letter the Id of the column it sits on, because both would be the catalog, schema, table and column path. Nothing in these queries compares the two directly, but distinct kinds of object with equal Ids invite confusion in whatever reads them, and the prefix keeps the value recognisable as a key.

This has to be a choice, not a new default. The present Id is visible to whoever runs the catalogue query, and somebody may well have stored or compared `pk_Orders_Id`. A boolean property on the builder that starts as false leaves existing results alone without asking anything of code that constructs the object, whereas a constructor argument would force a decision on every creation site. Code that wants the setting still has to turn it on, and where that is best done remains to be checked.

The real danger in this kind of option is applying it in one query and forgetting another, because the Ids are only useful when they agree. Four separately written copies of the CASE make that easy to get wrong. I therefore want one private method that writes the whole CASE, taking the column prefix and the result name, and a second one beneath it that picks the primary-key form. The four queries then differ only in passing an empty prefix or `c.`, and `Id` or `ConstraintId`.

With the setting off, the text that method yields must equal what the queries contain now, down to the spacing. For the empty prefix and `Id` it begins with `CASE WHEN IsKey THEN ` and ends with ` WHEN IsForeignkey THEN ForeignKeyName ELSE '' END AS Id,`, including the trailing comma. For the `c.` prefix each of the three column references in the CASE outside the key name gets the prefix it already has today. I put the comma inside the helper because all four places need it.

`ConstraintName` stays out of this. In both constraint queries it has its own CASE, which writes the foreign-key test as `IsForeignkey=True`, and it is there to be read by people. `pk_Orders_Id` is a good name and need not be unique across schemas, whereas the Id is what other rows refer to. The comment that says the name follows the same rule as the Id stops being true once the setting exists, so it has to say that the name always keeps the short form.

Foreign keys also stay as they are. Their Id is `ForeignKeyName`, a value read from the key rows rather than one composed here, and other foreign-key results probably report that same name as their constraint reference. Qualifying it would be a wider change with its own matching rules. A row that is both a key and a foreign key takes the first CASE arm, as it does now, so in `ASYS_FOREIGNKEYCONSTRAINTS` it gets the primary-key form, and that form has to follow the setting as well.

The view constraints need one more thing. That query joins `sys_keycolumns c` to `sys_tables t` on `c.TableName = t.TableName` with `t.TableType = 'VIEW'`, so only the plain name is compared. If views named `Orders` exist in `dbo` and `sales`, each key row meets both views and comes back twice, and qualified Ids would then be duplicated rather than distinct. Likewise the key of a table `dbo.Orders` is reported as a view constraint merely because a view `sales.Orders` exists.

So while the setting is on, the join also compares the full table path on both sides. I could compare `CatalogName` and `SchemaName` directly, but a NULL catalog on both sides would fail a plain equality and silently drop the row. Comparing the two bracketed paths treats missing parts the same way the Ids themselves do, so two rows match exactly when their table Ids would. The extra condition is appended after the existing ones, which leaves the text for the default case untouched.

Some limits remain and I accept them. The Id still includes the column name, so a key over two columns continues to show up as two constraints, one for each column, in either form. The setting must also hold the same value across the queries whose results are combined: constraints read with it on and constraint columns read with it off will not match. That belongs in the property's documentation, since the builder cannot detect it.

A test should first fix the default: for each of the constraint queries the built SQL is the same string as today. With the setting on, it should check that the key arm of `Id` in `ASYS_CONSTRAINTS` and of `ConstraintId` in `ASYS_CONSTRAINTCOLUMNS` is the same expression, that the `ConstraintName` arm still holds the short form, and that the foreign-key arm is plain `ForeignKeyName`. For `ASYS_VIEWCONSTRAINTS` it should run against two schemas with a view of the same name and expect one row per key column.

@@ -6,10 +6,25 @@
  * helper calls with the same parts recur across branches, so a column's ParentId equals its
  * table's Id and a constraint column's ConstraintId equals its constraint's Id. BuildSchemaQuery
  * gathers the fragments in one TextBuilder and returns the incoming query text when builder.p()
- * returns 0.
+ * returns 0. When UsePathKeyIds is set, the Ids of primary-key constraints are bracketed paths as
+ * well, in every query that returns them.
  */
 namespace QueryEngine {
     internal sealed class SchemaQueryBuilder : SchemaQueryBase {
+        /// <summary>
+        /// Selects how the Id of a primary-key constraint is written. False, the default, gives a
+        /// name made of the table and the column, such as pk_Orders_Id, which is the same for every
+        /// catalog and schema holding an Orders table keyed on Id. True gives the whole path behind
+        /// a 'pk' segment, such as [pk][db][dbo][Orders][Id], and makes the view constraint query
+        /// match views by path instead of by plain name. Foreign-key Ids and the ConstraintName
+        /// column are written the same way in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Constraint Ids match each other only between queries built with the same setting, so it
+        /// should not be changed between queries whose results are combined.
+        /// </remarks>
+        internal bool UsePathKeyIds { get; set; }
+
         /// <summary>
         /// Branches are tested in order with StringHelper.mK, and only the first one whose test is
         /// true contributes SQL. Some branches test two literals with ||, so table and view
@@ -99,11 +114,12 @@
                                 } else {
                                     if (StringHelper.mK("SELECT * FROM ASYS_CONSTRAINTS", query)) {
                                         builder.Ys("SELECT ");
-                                        // A primary-key row gets an Id such as pk_Orders_Id from
-                                        // ConcatKey, a foreign-key row gets its ForeignKeyName,
-                                        // and any other row gets an empty string; ConstraintName
-                                        // repeats the same rule.
-                                        builder.Ys("CASE WHEN IsKey THEN ").Ys(ConcatKey(new string[] { "'pk'", "TableName", "ColumnName" }, null)).Ys(" WHEN IsForeignkey THEN ForeignKeyName ELSE '' END AS Id,");
+                                        // A primary-key row gets an Id such as pk_Orders_Id, or
+                                        // its path form when UsePathKeyIds is set, a foreign-key
+                                        // row gets its ForeignKeyName, and any other row gets an
+                                        // empty string. ConstraintName follows the same rule but
+                                        // always keeps the short pk_Orders_Id form.
+                                        builder.Ys(ConstraintIdCase("", "Id"));
                                         // TableName here is the bracketed table path, not the
                                         // plain name, so it equals the Id returned by the
                                         // ASYS_TABLES branch.
@@ -126,7 +142,7 @@
                                                 // ConstraintId and ColumnId reuse the constraint Id
                                                 // and column Id expressions, so these rows join to
                                                 // both.
-                                                builder.Ys("CASE WHEN IsKey THEN ").Ys(ConcatKey(new string[] { "'pk'", "TableName", "ColumnName" }, null)).Ys(" WHEN IsForeignkey THEN ForeignKeyName ELSE '' END AS ConstraintId,");
+                                                builder.Ys(ConstraintIdCase("", "ConstraintId"));
                                                 builder.Ys(ConcatBracketed(new string[] { "CatalogName", "SchemaName", "TableName", "ColumnName" }, "ColumnId"));
                                                 builder.Ys(" FROM sys_keycolumns");
                                             } else {
@@ -134,8 +150,9 @@
                                                     builder.Ys("SELECT ");
                                                     // Rows are limited to foreign keys, but the CASE
                                                     // still tests IsKey first, so a row that is also a
-                                                    // key gets the pk-style Id.
-                                                    builder.Ys("CASE WHEN IsKey THEN ").Ys(ConcatKey(new string[] { "'pk'", "TableName", "ColumnName" }, null)).Ys(" WHEN IsForeignkey THEN ForeignKeyName ELSE '' END AS Id,");
+                                                    // key gets the primary-key Id, in the form that
+                                                    // UsePathKeyIds selects.
+                                                    builder.Ys(ConstraintIdCase("", "Id"));
                                                     builder.Ys("'' as UpdateRule, '' as DeleteRule");
                                                     builder.Ys(" FROM sys_keycolumns WHERE IsForeignkey = TRUE ");
                                                 } else {
@@ -157,16 +174,23 @@
                                                             // The c. prefixes are needed because sys_tables,
                                                             // joined below, also has TableName, CatalogName and
                                                             // SchemaName columns.
-                                                            builder.Ys("CASE WHEN c.IsKey THEN ").Ys(ConcatKey(new string[] { "'pk'", "c.TableName", "c.ColumnName" }, null)).Ys(" WHEN c.IsForeignkey THEN c.ForeignKeyName ELSE '' END AS Id,");
+                                                            builder.Ys(ConstraintIdCase("c.", "Id"));
                                                             builder.Ys(ConcatBracketed(new string[] { "c.CatalogName", "c.SchemaName", "c.TableName" }, "TableName")).Ys(",");
                                                             builder.Ys("CASE WHEN c.IsKey THEN ").Ys(ConcatKey(new string[] { "'pk'", "c.TableName", "c.ColumnName" }, null)).Ys(" WHEN c.IsForeignkey=True THEN c.ForeignKeyName ELSE '' END AS ConstraintName,");
                                                             builder.Ys("0 as IsDeferrable,");
                                                             builder.Ys("0 as IsInitiallyDeferred,");
                                                             builder.Ys("CASE WHEN c.IsKey THEN 'PRIMARY KEY' WHEN c.IsForeignkey THEN 'FOREIGN KEY' END AS ConstraintType");
                                                             builder.Ys(" FROM sys_keycolumns c INNER JOIN sys_tables t\n");
-                                                            // Joined on plain table names, and only keys on rows
-                                                            // typed 'VIEW' in sys_tables are kept.
+                                                            // Joined on plain table names by default, and only
+                                                            // keys on rows typed 'VIEW' in sys_tables are kept.
                                                             builder.Ys("   ON c.TableName = t.TableName AND t.TableType = 'VIEW'");
+                                                            if (UsePathKeyIds) {
+                                                                // A view of the same name in another schema would
+                                                                // repeat the key row, and its Id with it, so the
+                                                                // whole table path has to match too.
+                                                                builder.Ys(" AND ").Ys(TablePath("c."));
+                                                                builder.Ys(" = ").Ys(TablePath("t."));
+                                                            }
                                                         } else {
                                                             if (StringHelper.mK("SELECT * FROM ASYS_VIEWFOREIGNKEYS", query)) {
                                                                 builder.Ys("SELECT ");
@@ -205,6 +229,47 @@
         }
 
         /// <summary>
+        /// Builds the constraint Id column shared by all constraint queries, with its trailing
+        /// comma: the primary-key Id for a key row, ForeignKeyName for a foreign-key row and an
+        /// empty string for any other row. The qualifier is put before each column name; it is
+        /// either empty or a table alias with its dot, such as "c.".
+        /// </summary>
+        private string ConstraintIdCase(string qualifier, string alias) {
+            TextBuilder builder = new TextBuilder();
+            builder.Ys("CASE WHEN " + qualifier + "IsKey THEN ");
+            builder.Ys(PrimaryKeyId(qualifier));
+            builder.Ys(" WHEN " + qualifier + "IsForeignkey THEN " + qualifier + "ForeignKeyName");
+            builder.Ys(" ELSE '' END AS " + alias + ",");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the Id of a primary key, in the form that UsePathKeyIds
+        /// selects. The 'pk' segment keeps the path form distinct from the Id of the key column.
+        /// </summary>
+        private string PrimaryKeyId(string qualifier) {
+            if (UsePathKeyIds) {
+                return ConcatBracketed(new string[] {
+                    "'pk'",
+                    qualifier + "CatalogName",
+                    qualifier + "SchemaName",
+                    qualifier + "TableName",
+                    qualifier + "ColumnName"
+                }, null);
+            }
+
+            return ConcatKey(new string[] { "'pk'", qualifier + "TableName", qualifier + "ColumnName" }, null);
+        }
+
+        /// <summary>
+        /// Builds the bracketed catalog, schema and table path without an alias, so that it can be
+        /// compared inside a condition.
+        /// </summary>
+        private static string TablePath(string qualifier) {
+            return ConcatBracketed(new string[] { qualifier + "CatalogName", qualifier + "SchemaName", qualifier + "TableName" }, null);
+        }
+
+        /// <summary>
         /// Returns SQL text, not a value: the parts are SQL expressions joined by '_' inside
         /// CONCAT, and REPLACE then removes every '__'. For 'pk', TableName 'Orders' and ColumnName
         /// 'Id' the result is pk_Orders_Id; with an empty TableName CONCAT gives pk__Id, which
